The volume can only be nudged up or down by a number of key presses, so where it ends up depends on where it started. There is no way to ask for a particular level, such as 30 percent. Please add a call named Vol_Set that takes a level from 0 to 100 and brings the system volume there, whatever it was before. Out-of-range values should go to the nearest end of the scale, and levels between two key steps should settle on the lower one. It should return the level it aims for. Existing volume calls must behave as before.

Vol_Up and Vol_Down are both relative. Each loops value_x2 times, and every pass sends one press of the matching volume key through KeybdEventControl. That gives the caller control over the size of a change but none over the result. Two identical calls made at different starting volumes finish at different volumes, and nothing in these methods lets a caller say where it wants to end up.

A concrete case shows the gap. Taking two points per press, a call to Vol_Up() with its default of five presses moves the system from 30 to 40, or from 70 to 80. A caller who wants 30 percent has to know the present level, work out the difference, choose a direction and convert to presses. The volume methods only send keys and return nothing, so they give that caller no help with the first step.

The keys themselves offer a way round not knowing the level. The volume scale stops at zero, and further volume-down presses there have no effect. If I send enough of them to cover the whole scale, I arrive at zero from any starting point, and from zero a counted number of volume-up presses lands on a known level. With a step of two points, fifty presses cover the full hundred, and that figure is best derived from the step and the maximum so that the three cannot drift apart.

I could instead read and write the master volume through the Windows audio interfaces. That would be exact and silent, but it means a sizeable set of interop declarations in a class whose whole approach is to imitate the keyboard. I could also start from the top and come down for high targets, which saves presses, but it would briefly push the speakers to full volume. Going through zero is the harmless direction, so I always take it, even for a target of 100.

Rounding needs a decision because only even levels can be reached from zero. For a request of 75, integer division by two gives 37 presses and a level of 74. Rounding up would give 76, louder than what was asked for. I prefer never to exceed the request, and the returned value tells the caller that 74 is the target, so a display or message can show the real figure rather than the requested one. A request of 1 becomes 0 under the same rule, which is a little surprising but consistent.

For values outside the scale I clamp rather than throw. The existing volume methods are already forgiving, since a count of zero or less simply sends nothing, and an exception would be out of character beside them. So 130 is treated as 100 and gives fifty presses up after the sweep, while -10 is treated as 0 and gives the sweep alone. Clamping before dividing also keeps the number of presses bounded: a careless huge argument can never queue more than fifty up presses.

Working through 30 under the new code: the level stays 30, the step count is 15, fifty down presses go out, then fifteen up presses, and the method returns 30. It makes no difference whether the volume began at 12 or at 90. An odd starting level such as 37 does not matter either, because the descent ends at the bottom of the scale and the climb begins from exactly zero.

The new method needs the same repeat loop twice, and that loop already stands twice in the relative methods. I would rather have one private helper that takes a key and a count than four copies of the loop or near-copies. Vol_Up and Vol_Down then pass their own key and value_x2 to it. Their signatures, the default of five and the result for zero or negative counts remain the same, because the helper uses the same starting index and the same less-than comparison. Each press still goes through KeybdEventControl, so the pairing of key down and key up is untouched.

There are costs to accept. The volume dips to silence for a moment on each call, and the on-screen volume indicator probably appears as it does for real key presses. The largest request sends one hundred presses, which is two hundred keybd_event calls, against ten for a default Vol_Up. That is fine for an occasional command but unsuitable for something called continuously, such as a slider being dragged.

The main assumption is the two-point step. It is the usual Windows behaviour, but nothing in this code measures it, so it deserves a check on a target machine. If a device used a different step, the result would be off in proportion, and for that reason the return value is documented as the level aimed for and not as a measured one. Keeping the step in a named constant means there is one figure to adjust. The header comment also has to change, since it says the number of presses sets the size of the change, which no longer describes every volume method.

A test cannot easily observe the system volume, but the returned value is worth pinning: 30 gives 30, 75 gives 74, 1 gives 0, 130 gives 100 and -10 gives 0. By hand, I would call it with 30 from a low and from a high starting volume and confirm that both finish at the same place, then confirm that Vol_Up() and Vol_Down() still move by five presses.

@@ -1,9 +1,11 @@
 /*
  * Simulates the keyboard's multimedia keys to change the system volume and control media playback.
  * Each public method hands a virtual-key code to KeybdEventControl, which sends one full press:
- * key down, then key up, both flagged as extended keys. The volume methods repeat that press, so
- * the size of the change is set by the number of presses.
+ * key down, then key up, both flagged as extended keys. The volume methods repeat that press:
+ * Vol_Up and Vol_Down change the level by a number of presses, while Vol_Set reaches an absolute
+ * level by going down to zero first and then back up.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MEG381_KC
@@ -20,6 +22,13 @@
 
         private const uint KEYEVENTF_EXTENDEDKEY = 1;
         private const uint KEYEVENTF_KEYUP = 0x0002;
+
+        ////Volume Scale
+        // Points by which one press of a volume key moves the system volume.
+        private const int VOLUME_STEP = 2;
+        private const int VOLUME_MAX = 100;
+        // Enough volume-down presses to reach zero from any starting level.
+        private const int VOLUME_FULL_SWEEP = VOLUME_MAX / VOLUME_STEP;
 
         private const uint WM_APPCOMMAND = 0x319;
         private const uint APPCOMMAND_VOLUME_UP = 0xA0000;
@@ -45,18 +54,33 @@
         /// </summary>
         public static void Vol_Up(int value_x2 = 5)
         {
-            for (int i = 0; i < value_x2; i++)
-            {
-                KeybdEventControl(VK_VOLUME_UP);
-            }
+            RepeatKey(VK_VOLUME_UP, value_x2);
         }
 
+        /// <summary>
+        /// Sends value_x2 volume-down presses, five by default. A count of zero or less sends
+        /// nothing.
+        /// </summary>
         public static void Vol_Down(int value_x2 = 5)
         {
-            for (int i = 0; i < value_x2; i++)
-            {
-                KeybdEventControl(VK_VOLUME_DOWN);
-            }
+            RepeatKey(VK_VOLUME_DOWN, value_x2);
+        }
+
+        /// <summary>
+        /// Sets the volume to an absolute level from 0 to 100. The current level is not known
+        /// here, so the volume is first taken down to zero and then raised from there.
+        /// Values outside the scale go to its nearest end, and a level between two key steps is
+        /// rounded down. Returns the level aimed for, which is not read back from the system.
+        /// </summary>
+        public static int Vol_Set(int percent)
+        {
+            int level = Math.Max(0, Math.Min(VOLUME_MAX, percent));
+            int steps = level / VOLUME_STEP;
+
+            RepeatKey(VK_VOLUME_DOWN, VOLUME_FULL_SWEEP);
+            RepeatKey(VK_VOLUME_UP, steps);
+
+            return steps * VOLUME_STEP;
         }
 
         /// <summary>
@@ -93,6 +117,17 @@
             keybd_event(KbEvent, MapVirtualKey(KbEvent, 0), KEYEVENTF_EXTENDEDKEY, 0);
             keybd_event(KbEvent, MapVirtualKey(KbEvent, 0), KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
         }
+
+        /// <summary>
+        /// Sends count full presses of the same key. A count of zero or less sends nothing.
+        /// </summary>
+        private static void RepeatKey(byte KbEvent, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                KeybdEventControl(KbEvent);
+            }
+        }
         #endregion
     }
 }
